A firmware status holds the numbers of the firmware on the module, of the firmware to install and of the PCK firmware, but it cannot say how they relate. Anyone who wants to tell an upgrade from a downgrade or a reinstall has to compare version, revision and build by hand. Let callers read from the status whether the firmware to install, and likewise the PCK firmware, is newer than, older than or the same as the module's. The answer must be unknown when either side has no numbers, or when nothing is to be installed. Existing members and the serialized data must stay as they are.

The status keeps firmware identities as loose numbers. ModuleFirmwareBuild, ToInstallFirmwareBuild and PCKFirmwareBuild are plain uint auto-properties, each the last part of a version, revision and build triple. Nothing next to them relates one triple to another. NoFirmwareToInstall comes closest, but it is a single bool: it says whether something is waiting, not whether installing it would move the module forward or back.

So a screen or service that wants to warn about a downgrade has to read six properties and order them itself. That is easy to get wrong. Comparing builds alone looks reasonable until a higher revision carries a lower build number, and checking each part with its own greater-than gives nonsense as soon as the parts disagree. The rule belongs with the numbers it applies to, and this class owns all three triples.

I want a result with four values rather than a pair of bools. Two bools such as upgrade and downgrade leave the both-false case ambiguous: it could mean an identical version or no information at all, and those call for different handling. An enum with Unknown, Same, Newer and Older names every case. I put Unknown first with value zero, so that a default value of the enum never claims a relation nobody has worked out.

System.Version is the obvious library alternative, since it already orders by major, minor and build. Its components are int, though, while the build here is uint. A build above 2147483647 would become negative in an unchecked cast, and the constructor would throw on it. A property getter on a status object should not fail because of what a module sends. Comparing the byte and uint values with their own CompareTo covers the full range and needs no conversion.

The next question is what counts as having numbers. The properties are not nullable, so before anything fills them in they read 0, 0 and 0. If I compared those as a real version, any firmware to install would appear Newer than a module that has not been read yet. I therefore treat a triple that is entirely zero as not filled in, and one nonzero part is enough to make it count. The cost is that a genuine 0.0.0 cannot be told from an empty one; I accept that, because an upgrade claim based on empty fields is worse.

QueryStatusDone could have been the signal instead, going by its name. I prefer to look at the numbers. A flag about the progress of a query can change while the stored version stays perfectly usable, and the comparison would then drop to Unknown for no reason the caller could see. Whether the module numbers are present is also useful in its own right, so I make that check public as HasModuleFirmware, next to ModuleFirmwareBuild.

ToInstallComparison has one more condition. When NoFirmwareToInstall is true, the result is Unknown whatever the ToInstall numbers hold, because they may be left over from an earlier offer, and describing something that is not on offer would mislead. I record that in the comment on NoFirmwareToInstall, since someone setting the flag should know it governs the comparison. PCKComparison does not consult the flag, because nothing in its name or comment ties it to the PCK numbers.

Take a module at version 2, revision 9, build 400, with 2, 10, 5 to install and NoFirmwareToInstall false. Today the status gives back those six numbers and the flag, and a caller that looks only at the builds sees 5 against 400 and concludes it is a downgrade. With the new property the versions tie at 2, revision 10 beats 9, the build is never consulted, and ToInstallComparison is Newer. Set NoFirmwareToInstall to true with the same numbers and it is Unknown.

As a second example, the module is still at 0, 0, 0 and the PCK numbers are 1, 0, 7. Today a hand-written comparison would find the PCK ahead. PCKComparison returns Unknown, because HasModuleFirmware is false. Once the module numbers become 1, 0, 7 as well, every step ties and the answer is Same. If the module reads 1, 0, 8 instead, the build decides and the answer is Older.

Serialization is where a change to this class could do harm. The class is a DataContract and the neighbouring properties opt in with DataMember. The new properties deliberately carry no such attribute and have no setter, so the contract keeps its members and a peer or stored record sees the same data as before. UnserializeStatus and UnserializeFirmwareEventData both take a FirmwareStatus to work on. They probably assign the numbers through the existing setters, which I leave alone, so they need no change. Because the answers are worked out on every read, they also cannot go stale when those numbers change.

The two comparisons share a private CompareWithModule that takes the three candidate numbers, so the precedence of version, then revision, then build exists once. Written out in each getter, the two would sooner or later drift apart. I keep it an instance method because one side is always this status's module. The small static IsFirmwareSet serves both the candidate and the module, so the meaning of an empty triple is defined in one place too.

Tests should pin the precedence with cases where a lower part points the other way, such as 2.10.5 against 2.9.400 and 3.0.1 against 2.9.9. They should cover each of Same, Newer and Older, a difference in the build alone, and builds above 2147483647. For Unknown, they should cover an all-zero module, an all-zero candidate, and NoFirmwareToInstall set with otherwise comparable numbers, and check that PCKComparison ignores that flag. One last test should serialize a status with DataContractSerializer and check that none of the three new property names appears in the output.

@@ -4,6 +4,21 @@
 
 namespace Dralelin.Core
 {
+	/// <summary>
+	/// How a candidate firmware stands against the firmware on the module
+	/// </summary>
+	public enum FirmwareComparisonEnum
+	{
+		/// <summary>One side or both have no numbers, or nothing is to be installed</summary>
+		Unknown = 0,
+		/// <summary>Version, revision and build all match the module</summary>
+		Same,
+		/// <summary>Ahead of the module, so installing it is an upgrade</summary>
+		Newer,
+		/// <summary>Behind the module, so installing it is a downgrade</summary>
+		Older
+	}
+
 	/// <summary>
 	/// FirmwareStatus Entity
 	/// </summary>
@@ -32,6 +47,8 @@
 
 		/// <summary>
 		/// FirmwareNoFirmwareToInstall attribute
+		/// 
+		/// While this is true ToInstallComparison is Unknown, whatever the ToInstall numbers hold.
 		/// </summary>
 		[DataMember]
 		public bool NoFirmwareToInstall { get; set; }
@@ -61,6 +78,15 @@
 		public uint ModuleFirmwareBuild { get; set; }
 
 		/// <summary>
+		/// True once any of the module firmware numbers is filled in. All three at zero is how they
+		/// start, so that reads as not reported. Derived, so not a DataMember.
+		/// </summary>
+		public bool HasModuleFirmware
+		{
+			get { return IsFirmwareSet(ModuleFirmwareVersion, ModuleFirmwareRevision, ModuleFirmwareBuild); }
+		}
+
+		/// <summary>
 		/// FirmwareToInstallFirmwareVersion attribute
 		/// </summary>
 		[DataMember]
@@ -77,6 +103,20 @@
 		/// </summary>
 		[DataMember]
 		public uint ToInstallFirmwareBuild { get; set; }
+
+		/// <summary>
+		/// How the firmware to install stands against the firmware on the module. Unknown while
+		/// NoFirmwareToInstall is true or either side has no numbers. Derived, so not a DataMember.
+		/// </summary>
+		public FirmwareComparisonEnum ToInstallComparison
+		{
+			get
+			{
+				return NoFirmwareToInstall
+					? FirmwareComparisonEnum.Unknown
+					: CompareWithModule(ToInstallFirmwareVersion, ToInstallFirmwareRevision, ToInstallFirmwareBuild);
+			}
+		}
 
 		/// <summary>
 		/// FirmwareBuildDay attribute
@@ -139,6 +179,15 @@
 		/// </summary>
 		[DataMember]
 		public uint PCKFirmwareBuild { get; set; }
+
+		/// <summary>
+		/// How the PCK firmware stands against the firmware on the module. Unknown while either side
+		/// has no numbers; NoFirmwareToInstall plays no part. Derived, so not a DataMember.
+		/// </summary>
+		public FirmwareComparisonEnum PCKComparison
+		{
+			get { return CompareWithModule(PCKFirmwareVersion, PCKFirmwareRevision, PCKFirmwareBuild); }
+		}
 		#endregion
 
 		#region Firmware Status
@@ -259,6 +308,37 @@
         #endregion
 
         #endregion
+
+		#region Firmware comparison
+
+		/// <summary>
+		/// All three numbers at zero means the firmware has not been filled in.
+		/// </summary>
+		private static bool IsFirmwareSet(byte aVersion, byte aRevision, uint aBuild)
+		{
+			return aVersion != 0 || aRevision != 0 || aBuild != 0;
+		}
+
+		/// <summary>
+		/// Version decides first, then revision, then build.
+		/// </summary>
+		private FirmwareComparisonEnum CompareWithModule(byte aVersion, byte aRevision, uint aBuild)
+		{
+			if (!HasModuleFirmware || !IsFirmwareSet(aVersion, aRevision, aBuild))
+				return FirmwareComparisonEnum.Unknown;
+
+			int order = aVersion.CompareTo(ModuleFirmwareVersion);
+			if (order == 0)
+				order = aRevision.CompareTo(ModuleFirmwareRevision);
+			if (order == 0)
+				order = aBuild.CompareTo(ModuleFirmwareBuild);
+
+			if (order == 0)
+				return FirmwareComparisonEnum.Same;
+			return order > 0 ? FirmwareComparisonEnum.Newer : FirmwareComparisonEnum.Older;
+		}
+
+		#endregion
 
         #region Constructors
 
